An incoming call prompt stays open until someone presses a button or closes it. If nobody is at the desk, the window just sits there and the caller's call is never answered or declined from this side. We want an optional time limit for the incoming prompt. When the limit runs out, the call is declined exactly as if the user had pressed decline. While the prompt is open, the title should show how many seconds are left.

Callers also need a way to tell a timed-out prompt apart from one the user dismissed, for example to record it as missed. Existing callers that pass no limit must behave as they do today.

The window today has two modes chosen by `bOutgoingMode`. In both, the only way the choice flags change is through the three button handlers. `m_userAllowsAnswerCall` and `m_userAllowsVideoCall` start false, and `Declinebtn_Click` only clears the answer flag before calling `Close()`. So an incoming prompt with nobody in front of it stays open indefinitely. Nothing in the window ever decides on the user's behalf.

The main window builds the incoming prompt with `new IncomingCallWindow(adress, lineId, this, false, m_AbtoPhone.HasSIPBodyVideoMedia(lineId))` and then reads `UserAllowsAnswerCall()` to decide whether to answer. It also keeps the reference in `m_incomingCallWnd`, so the window is probably closed from outside as well when the remote side gives up.

I add the limit as a trailing optional constructor parameter, `int autoDeclineSeconds = 0`. Every existing call site passes five arguments, so they still compile and get the default. A default of zero means no timer is created, and the window behaves exactly as before. I considered a property that callers would set after construction. I rejected it because the countdown and the title have to be set up before the window is shown, and the constructor is already where everything mode-dependent is configured.

The limit only applies to incoming prompts. In outgoing mode the user has just asked to place the call, and auto-cancelling that confirmation would be surprising. So the setup block is guarded by `!bOutgoingMode && autoDeclineSeconds > 0`. That guard also treats a negative value as "no limit". This follows the file's existing habit of reading `isVideoAvailable` permissively instead of throwing. I put the block just before the video-availability check, next to the other mode-dependent setup.

For the countdown I use a `DispatcherTimer` from `System.Windows.Threading`, ticking once per second. Its `Tick` runs on the UI thread, so the handler can update `Title` and call `Close()` directly without any marshalling. That needs one new using directive, which is part of the WPF assemblies the file already depends on. A `System.Threading.Timer` would fire on a pool thread and force a `Dispatcher.Invoke` around every UI touch, so the dispatcher timer is the natural fit.

The visible countdown goes into the window title. In incoming mode the constructor never assigns `Title`, so I capture whatever title the window already carries after `InitializeComponent()` into `m_baseTitle`. I then format it as the base title followed by the seconds in parentheses. The title is set once immediately, so the first paint already shows the full count. `LineBlock` and `AddrBlock` keep their current text.

The tick handler decrements `m_autoDeclineSecondsLeft`. While it is still above zero, it only refreshes the title. When it reaches zero, the handler stops the timer, marks `m_autoDeclined`, clears both choice flags, and closes the window. Clearing the flags is strictly redundant, since nothing else set them before the limit ran out. Writing them out makes the declined outcome explicit, the same way `Declinebtn_Click` does. The new getter `WasAutoDeclined()` returns `m_autoDeclined`. It is only true on that path, so a button press, the title-bar close box or an outside `Close()` all leave it false.

The window can also close without the timer: by a button, by the user, or from the main window. The timer must not keep ticking against a closed window. So when the limit is set, the constructor hooks `Closed`, and that handler stops the timer if one exists. Without this, a later tick would call `Close()` on an already-closed window and rewrite flags the caller may already have read.

There is one subtle point. The countdown starts in the constructor, not when the window is first rendered. Callers probably show the window right after constructing it, so the difference is negligible. I note it in the comment's wording rather than adding a `Loaded` hook. Any existing comment about flags starting false and "closing without pressing a button leaves the call unanswered" stays true: a timeout is exactly such a close.

Two examples. Take an existing incoming call with no sixth argument. Today the prompt waits forever and `UserAllowsAnswerCall()` returns whatever the pressed button set. Afterwards the behaviour is identical, because `autoDeclineSeconds` is 0 and no timer or title change happens.

Now take an incoming call constructed with `autoDeclineSeconds` of 3. The title becomes the base title followed by "(3s)", then "(2s)" after one tick and "(1s)" after two. On the third tick the count reaches 0 and the window closes. `UserAllowsAnswerCall()` and `UserAllowsVideoCall()` both return false, and `WasAutoDeclined()` returns true. The same limit passed in outgoing mode does nothing.

Tests should check four things. A zero or negative limit never changes the title or the flags. A positive limit closes the window after exactly that many ticks, with both choice flags false and the timeout marker true. Pressing a button before the limit leaves the marker false and stops further ticks. Closing from outside also stops the timer.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace callaTor
 {
@@ -21,6 +22,15 @@
         /// </summary>
         private Boolean m_userAllowsAnswerCall;
         private Boolean m_userAllowsVideoCall;
+
+        /// <summary>
+        /// Counts down the seconds an incoming prompt may stay open before it declines the call by
+        /// itself. Stays null when no time limit was requested.
+        /// </summary>
+        private DispatcherTimer m_autoDeclineTimer;
+        private int m_autoDeclineSecondsLeft;
+        private string m_baseTitle;
+        private Boolean m_autoDeclined;
 
         /// <summary>
         /// Read this after the window has closed, because only the button handlers set the flag.
@@ -35,7 +45,16 @@
             return m_userAllowsVideoCall;
         }
 
-        public IncomingCallWindow(string from, int lineId, Window owner, bool bOutgoingMode, int isVideoAvailable)
+        /// <summary>
+        /// True when the window closed because the time limit ran out rather than because the user
+        /// pressed a button or the window was closed otherwise.
+        /// </summary>
+        public Boolean WasAutoDeclined()
+        {
+            return m_autoDeclined;
+        }
+
+        public IncomingCallWindow(string from, int lineId, Window owner, bool bOutgoingMode, int isVideoAvailable, int autoDeclineSeconds = 0)
         {
             InitializeComponent();
 
@@ -59,6 +78,24 @@
                 AddrBlock.Text = String.Format("'{0}' calling.", HistItem.GetUserNameFromSipUri(from));
                 IncomingCallImage.Visibility = Visibility.Visible;
                 OutgoingCallImage.Visibility = Visibility.Collapsed;
+            }
+
+            // An incoming prompt can be given a time limit, counted from construction; when it runs
+            // out the call is declined as if the user had pressed the decline button. Outgoing
+            // confirmations ignore the limit, and zero or a negative value keeps the prompt open
+            // until the user acts.
+            if (!bOutgoingMode && autoDeclineSeconds > 0)
+            {
+                m_baseTitle = this.Title;
+                m_autoDeclineSecondsLeft = autoDeclineSeconds;
+                UpdateAutoDeclineTitle();
+
+                m_autoDeclineTimer = new DispatcherTimer();
+                m_autoDeclineTimer.Interval = TimeSpan.FromSeconds(1);
+                m_autoDeclineTimer.Tick += AutoDeclineTimer_Tick;
+                m_autoDeclineTimer.Start();
+
+                Closed += IncomingCallWindow_Closed;
             }
 
             // Only exactly zero disables video; any other value, including a negative one, leaves
@@ -91,5 +128,36 @@
             m_userAllowsAnswerCall = false;
             Close();
         }
+
+        private void AutoDeclineTimer_Tick(object sender, EventArgs e)
+        {
+            m_autoDeclineSecondsLeft--;
+            if (m_autoDeclineSecondsLeft > 0)
+            {
+                UpdateAutoDeclineTitle();
+                return;
+            }
+
+            m_autoDeclineTimer.Stop();
+            m_autoDeclined = true;
+            m_userAllowsAnswerCall = false;
+            m_userAllowsVideoCall = false;
+            Close();
+        }
+
+        private void IncomingCallWindow_Closed(object sender, EventArgs e)
+        {
+            // The window may also be closed by a button or from outside; the countdown must not
+            // outlive it.
+            if (m_autoDeclineTimer != null)
+            {
+                m_autoDeclineTimer.Stop();
+            }
+        }
+
+        private void UpdateAutoDeclineTitle()
+        {
+            this.Title = String.Format("{0} ({1}s)", m_baseTitle, m_autoDeclineSecondsLeft);
+        }
     }
 }
